The two methods that open the REST and TCP hosts spell out the same "use the app setting, otherwise the ServiceInfos default" choice three times, and each has its own copy of the start failure message. The few lines that differ are hard to pick out, and a change to the fallback rule or the wording has to be repeated by hand. Please have each rule stated once, so that the open methods show mainly what they open. Setting names, defaults, console texts and the failure on a non-numeric port must all stay as they are.

The REST open method needs a name and an address, and it gets each one through a declaration followed by a full if/else. The condition looks up a key in ConfigurationManager.AppSettings and tests it with string.IsNullOrEmpty, the first branch looks up the same key again, and the else branch takes the ServiceInfos value. The TCP open method does the same for TCPEndpointPort, with an int.Parse around the second lookup. That is one rule written three times, with each key typed twice per copy.

The cost is mostly in reading and upkeep. If one of the doubled keys were mistyped, the condition would test one setting while the branch read another, and the compiler would not notice. Changing what counts as "not configured" means finding all three copies. Meanwhile the calls that matter, RESTHost.Open and sdkHost.Open, sit beneath a block of branching that says very little.

I want a small private method, ReadSetting, that takes a key and a default and returns the configured string unless it is null or empty. The name and the address then become one line each, pairing the key with its ServiceInfos value. Each key appears once, so the test and the read can no longer drift apart, and the setting is looked up once.

The port is the awkward case because its default is a number. I could turn the default into text and parse whatever comes back, but sending a perfectly good integer through a string only to suit the helper seems backwards. A generic version taking a parsing delegate would also work, but it is heavy for a single numeric setting. An int overload is plainer. It calls the string version with a null default, so null means "missing or empty", and it parses anything else. The emptiness test therefore still lives in one place. Passing null there is not ambiguous, since null cannot convert to int and only the string overload applies.

Take TCPEndpointPort set to "9001". Today the condition is true, int.Parse gives 9001 and sdkHost.Open receives 9001. With the overload, the string lookup returns "9001", which is not null, and the same parse gives 9001. If the setting is an empty string, today the else branch picks ServiceInfos.TCPEndpointPort. In the new form the string lookup turns the empty value into null and the overload returns that same default.

Now take "abc". At present int.Parse throws inside the try, so the catch sets tcpHasFailed and prints the failure. It is tempting to switch to a tolerant parse while tidying, but that would open the host on a port the operator did not ask for and hide the typo. The overload keeps int.Parse and is called from inside the same try, so the exception reaches the same catch. A value of only spaces behaves like "abc" as well, because IsNullOrEmpty does not treat whitespace as empty. The existing comment about this belongs mainly with the parsing now, and I keep a short reminder at the call, where the catch is close by.

The two catch blocks print the same sentence with only REST or TCP changed. I move that sentence into ReportStartFailure, which receives the endpoint kind and the exception. For a REST exception whose message is "x", the output is "*** FAILED TO START REST SERVICE: x" followed by the extra newline, exactly as before. The flag assignments stay in the catch blocks. There are two separate flags, and passing one by ref or returning a value only to set it would hide the one thing each catch does that is truly its own. Setting the flag still comes before printing.

I also considered folding both open methods into one that takes a delegate for the opening step. They differ in the number of settings, the arguments to Open and the success message, so the shared part would be little more than the try/catch. The result would be harder to follow than two short methods, so I stop at the settings and the failure text.

One difference is worth knowing: the default is now an argument, so ServiceInfos is read even when the setting is present, whereas today it is read only in the else branch. Those members are probably constants or simple static values, in which case nothing observable changes, but that is worth a quick check. Everything is still evaluated inside the try blocks, so an error while reading the configuration is still caught by the endpoint it belongs to.

A test should pin the fallback for a missing key and for an empty one, the use of a configured name and address, a numeric port reaching the SDK host unchanged, and a non-numeric port ending in the TCP failure text and not in the default port. The two failure lines deserve an exact comparison, since their text is now assembled from pieces. The helpers are private, so such checks would have to go through the console output or a run of the host with different settings.

@@ -46,29 +46,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the app setting, or the given default when the setting is missing or empty.
+        /// </summary>
+        private static string ReadSetting(string key, string defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Same fallback for a numeric setting. A non-numeric value makes int.Parse throw instead
+        /// of falling back to the default.
+        /// </summary>
+        private static int ReadSetting(string key, int defaultValue)
+        {
+            string value = ReadSetting(key, null);
+            return value == null ? defaultValue : int.Parse(value);
+        }
+
+        /// <summary>
+        /// Prints why the endpoint of the given kind could not be opened.
+        /// </summary>
+        private static void ReportStartFailure(string endpointKind, Exception ex)
+        {
+            System.Console.WriteLine("*** FAILED TO START " + endpointKind + " SERVICE: " + ex.Message + System.Environment.NewLine);
+        }
+
         private static void OpenRESTEndpoint()
         {
             try
             {
-                string serviceName;
-                // A missing or empty setting falls back to the ServiceInfos default.
-                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["ServiceName"]))
-                {
-                    serviceName = ConfigurationManager.AppSettings["ServiceName"];
-                }
-                else
-                {
-                    serviceName = ServiceInfos.ServiceName;
-                }
-                string serviceAddress;
-                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["ServiceAddress"]))
-                {
-                    serviceAddress = ConfigurationManager.AppSettings["ServiceAddress"];
-                }
-                else
-                {
-                    serviceAddress = ServiceInfos.ServiceAddress;
-                }
+                string serviceName = ReadSetting("ServiceName", ServiceInfos.ServiceName);
+                string serviceAddress = ReadSetting("ServiceAddress", ServiceInfos.ServiceAddress);
                 RESTHost.Open(serviceAddress, serviceName);
                 // The reported endpoint is the address and name joined by a slash.
                 System.Console.WriteLine(serviceAddress + "/" + serviceName + " is up and waiting for request.");
@@ -76,7 +86,7 @@
             catch (Exception ex)
             {
                 restHasFailed = true;
-                System.Console.WriteLine("*** FAILED TO START REST SERVICE: " + ex.Message + System.Environment.NewLine);
+                ReportStartFailure("REST", ex);
             }
         }
 
@@ -84,24 +94,15 @@
         {
             try
             {
-                int TCPEndpointPort;
-                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["TCPEndpointPort"]))
-                {
-                    // A non-numeric value makes int.Parse throw, which the catch below records as
-                    // a TCP failure instead of falling back to the default port.
-                    TCPEndpointPort = int.Parse(ConfigurationManager.AppSettings["TCPEndpointPort"]);
-                }
-                else
-                {
-                    TCPEndpointPort = ServiceInfos.TCPEndpointPort;
-                }
+                // A non-numeric port throws here, which the catch below records as a TCP failure.
+                int TCPEndpointPort = ReadSetting("TCPEndpointPort", ServiceInfos.TCPEndpointPort);
                 sdkHost.Open(TCPEndpointPort);
                 System.Console.WriteLine("SDK host is waiting for request on port " + TCPEndpointPort.ToString() + ".");
             }
             catch (Exception ex)
             {
                 tcpHasFailed = true;
-                System.Console.WriteLine("*** FAILED TO START TCP SERVICE: " + ex.Message + System.Environment.NewLine);
+                ReportStartFailure("TCP", ex);
             }
         }
     }
